When an exact category name lookup finds nothing, the answer is only a sentence saying so, and a client with a slightly incomplete name must make a second call to find the right one. Let callers ask for a few similar categories alongside that message. Lookups that do not ask must answer as they do today.

GetCategoryByName passes the name to GetByNameAsync, and when that gives null it returns the text "No category found with name '...'." That is readable, but it is a dead end. The tool's own description calls it the preferred tool whenever a category name is mentioned, so a model will often arrive here with a shortened name. It then has to work out for itself that a search is the next step.

I add an optional includeSimilar argument, false by default, and on a miss it runs SearchByNameAsync with the same name. The method already returns object, so a miss can carry a message together with a list without changing the signature's return type. Always including similar categories would change the result for every existing client, so I make it opt-in. I also considered returning the bare list, but a model could mistake it for a successful match. Keeping the message beside the list makes it clear that these are only candidates. Five rows are enough for a hint, and a full search remains a separate request.

Take the name "ERP" when the only related category is "ERP Category". Today the result is the text "No category found with name 'ERP'.", and it stays exactly that when includeSimilar is omitted. With includeSimilar set to true, the result is an object whose Message is that same sentence and whose SimilarCategories holds the "ERP Category" entry, assuming the service matches on substrings. A misspelling such as "EPR" probably matches nothing, and then the plain text comes back even with the option on, so no client receives an empty list.

The extra search runs only after a miss and inside the same try block, so a failure there is probably reported like a failed lookup. I keep the cancellation token last, which means any code passing it as the second positional argument would need adjusting; the tool registration only names the class, so it is unaffected. The file's header comment promises plain text on every miss, so it needs the exception spelled out. Tests should pin down the unchanged text by default, with no search call made, the combined result when candidates exist, the plain text when there are none, and that an exact match never triggers the search.

@@ -3,7 +3,8 @@
  * its arguments to the injected category service and returns its result. Failures other than
  * cancellation are logged with the original exception and replaced by a generic
  * InvalidOperationException, so callers see a short retry message rather than internal details. A
- * name lookup with no match returns a plain text message instead of throwing.
+ * name lookup with no match returns a plain text message instead of throwing, or that message
+ * together with similar categories when the caller asks for them and some exist.
  */
 using System.ComponentModel;
 
@@ -78,6 +79,7 @@
     [Description("Retrieves one specific category by its exact name. Use whenever the user asks about a particular category (e.g. 'get details about ERP Category'). This is the preferred tool when a category name is mentioned.")]
     public async Task<object> GetCategoryByName(
         [Description("Exact name to match")] string name,
+        [Description("When true and there is no exact match, also returns up to 5 categories whose name contains the given name")] bool includeSimilar = false,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -87,11 +89,21 @@
         try
         {
             CategoryDto? dto = await _service.GetByNameAsync(name, ct);
-            // A miss returns text rather than null, so the model gets a readable answer, and the
-            // object return type allows either shape.
+            // A miss returns a message rather than null, so the model gets a readable answer, and
+            // the object return type allows each of these shapes.
             if (dto is null)
             {
-                return $"No category found with name '{name}'.";
+                string message = $"No category found with name '{name}'.";
+                if (includeSimilar)
+                {
+                    // The message stays next to the candidates so they are not taken for a match.
+                    IReadOnlyList<CategoryDto> similar = await _service.SearchByNameAsync(name, 5, 0, ct);
+                    if (similar.Count > 0)
+                    {
+                        return new { Message = message, SimilarCategories = similar };
+                    }
+                }
+                return message;
             }
             return dto;
         }
